Deleting a document from the issued-documents overview leaves the program in a bad state. The list keeps a pending deletion, so the next payment or colour change in the overview saves the list again and fails on a row that is already gone. The partner document still shows its old link, so a freshly unlinked advance invoice is still refused as settled. If the database delete fails, the row disappears from the list and the partner's link is cleared anyway. Loaded data should match the database after every such change, and a failed delete should change nothing.

Today the overview delete works in this order. It clears the partner's DokladVazba through zmenitCisloVazbyDokladu. It calls dokladPrehledBindingSource.RemoveCurrent. Only then does it run "DELETE FROM Doklad WHERE (Doklad=?)" on its own connection. RemoveCurrent does not drop the row from dataSet1.DokladPrehled. It marks the row Deleted and leaves that change pending. Nothing ever accepts it. The overview is reloaded only when it is empty or flagged, and this handler raises no flag.

The payment and colour handlers both call dokladPrehledTableAdapter.Update(dataSet1.DokladPrehled). That call sends every pending change, so it also runs the adapter's delete for the row that is already gone. If the adapter has a delete command, it affects 0 records and probably ends in a concurrency exception. If it has none, the call fails for lack of one. Neither call site catches it. For example, I delete invoice 60 and then pay invoice 70. The current code throws during the save of 70. The new code has already accepted the deletion of 60, so only 70's change is sent.

The second weakness is the partner's copy in memory. zmenitCisloVazbyDokladu writes only to the database. Suppose 60 was the final invoice for advance 50. The database now has an empty DokladVazba for 50, but the overview row for 50 still holds "60". Deleting 50 is then refused with "Nelze smazat zálohovou fakturu, která je vyúčtovaná". An open detail copy of the partner has the same problem. If it is saved later with edits, it writes the old link back. I fix this once, inside zmenitCisloVazbyDokladu, so every caller benefits. After the database update succeeds, it also sets the value in the loaded rows of dataSet1.DokladPrehled and dataSet1.Doklad that carry that number. The detail delete and the number rename in dokladTextBox_Validating get the same agreement for free. The detail delete already raises the refresh flag, so the extra in-memory update is harmless there.

The in-memory update must not create new pending work or swallow real edits. A matching row that is Unchanged and not in a binding edit gets the value and then AcceptChanges, so no adapter writes it again. A row that is already Modified, or holds a proposed version, keeps its pending state. It is then saved later with the correct link, and the user's typing is not silently accepted. Deleted rows are skipped because their values cannot be read. I compare against the key exactly as it goes to the database, with the same null-to-empty rule.

For the overview delete I reverse the order and make each later step depend on the database delete succeeding. The DokladVazba value is read before RemoveCurrent, because a deleted row cannot be read afterwards. After RemoveCurrent, the row is accepted at once when it is in the Deleted state, which removes it from the table for good. Only then is the partner unlinked. Now suppose the delete fails, for example with the database locked. The current code has already hidden the row and cleared the partner's link, while the document still exists. The new code shows the same error message and leaves both the list and the link untouched.

I considered two alternatives. One was to raise jePotrebaObnovitDokladPrehled and let the next tab entry reload the list. That does not help, because the payment button is used without leaving the tab. The other was to call AcceptChanges on the whole overview table, which would accept unrelated pending changes. Accepting only the affected rows is narrower. The existing checks before the delete stay as they are: the open-document check and the settled-advance check.

Apart from this handler, the change touches only the body of zmenitCisloVazbyDokladu, a new private helper beside it, and the file header, whose sentence about direct database commands now also mentions the loaded copies. The method's doc comment gains the same point. Its signature does not change, so the calls to it in the rename check and the detail delete compile as before.

A test should cover three cases. First, delete a linked final invoice from the overview, then pay another row, and check that the Update does not throw. Second, check that the partner's overview row has an empty DokladVazba and can be deleted. Third, with the database delete forced to fail, check that the row is still listed and the partner still carries its link.

@@ -7,7 +7,8 @@
  * jePotrebaObnovitAdresar connect the tabs: leaving the detail tab saves the document and raises
  * the refresh flags, and entering the overview reloads it only when flagged or empty. Changes to a
  * linked document's DokladVazba, and deletions from the overview, go straight to the database
- * through parameterised OLE DB commands.
+ * through parameterised OLE DB commands. After they succeed, the rows already loaded in dataSet1
+ * are brought in line, so a later adapter Update neither repeats nor undoes them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +241,32 @@
             ulozMajitel();
         }
         /// <summary>
+        /// Sets DokladVazba to noveCD in every loaded row of tabulka whose Doklad equals klic, so
+        /// the copies in memory agree with the database. A row with no pending edits is accepted
+        /// again, so a later adapter Update does not write it back. A row that is edited or being
+        /// edited keeps its pending state and is saved with the new link. Deleted rows are skipped.
+        /// </summary>
+        private void nastavVazbuVNactenychRadcich(DataTable tabulka, string klic, string noveCD)
+        {
+            foreach (DataRow p in tabulka.Rows)
+            {
+                if (p.RowState == DataRowState.Deleted)
+                    continue;
+                if (p[dataSet1.Doklad.DokladColumn.ColumnName].ToString() != klic)
+                    continue;
+                bool bezZmen = p.RowState == DataRowState.Unchanged && !p.HasVersion(DataRowVersion.Proposed);
+                p[dataSet1.Doklad.DokladVazbaColumn.ColumnName] = noveCD;
+                if (bezZmen)
+                    p.AcceptChanges();
+            }
+        }
+        /// <summary>
         /// Writes noveCD into DokladVazba of the document whose number is klic, directly in the
         /// database. OLE DB binds "?" placeholders by position, so the parameters must be added in
         /// the same order as they appear in the SQL. Null arguments become empty strings, and
-        /// callers pass "" to unlink. Errors are shown in a message box and not rethrown, and the
-        /// connection is closed in finally whether or not the update worked.
+        /// callers pass "" to unlink. After a successful update, the loaded overview and detail
+        /// rows of that document take the same value. Errors are shown in a message box and not
+        /// rethrown, and the connection is closed in finally whether or not the update worked.
         /// </summary>
         private void zmenitCisloVazbyDokladu(string klic, string noveCD)
         {
@@ -258,6 +280,10 @@
                 prikaz.Parameters.AddWithValue("@DokladVazba", noveCD ?? "");
                 prikaz.Parameters.AddWithValue("@Doklad", klic ?? "");
                 prikaz.ExecuteNonQuery();
+                // Loaded copies of the partner follow the database, so the overview does not keep
+                // the old link and an open detail does not write it back later.
+                nastavVazbuVNactenychRadcich(dataSet1.DokladPrehled, klic ?? "", noveCD ?? "");
+                nastavVazbuVNactenychRadcich(dataSet1.Doklad, klic ?? "", noveCD ?? "");
             }
             catch (Exception ex)
             {
@@ -331,16 +357,11 @@
                         DialogResult odpoved = MessageBox.Show("Opravdu smazat doklad č. " + cislo + " ?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (odpoved == DialogResult.Yes)
                         {
-                            // As in the detail delete, the partner's link is cleared before the
-                            // document goes away.
-                            if (r[dataSet1.Doklad.DokladVazbaColumn.ColumnName].ToString().Trim() != "") 
-                                zmenitCisloVazbyDokladu(r[dataSet1.Doklad.DokladVazbaColumn.ColumnName].ToString().Trim(), "");
-                            dokladPrehledBindingSource.RemoveCurrent();
-
-
-                            // The row is taken out of the overview list, and then the document row
-                            // is deleted by its number with a separate positional-parameter
-                            // command. Errors are reported but do not stop the handler.
+                            // The document row is deleted by its number first, with a separate
+                            // positional-parameter command. Errors are reported, and only a
+                            // successful delete takes the row out of the overview and clears the
+                            // partner's link, so a failed delete leaves both as they were.
+                            bool smazano = false;
                             OleDbConnection spojeni = new OleDbConnection();
                             spojeni.ConnectionString = Properties.Settings.Default.Faktura2016ConnectionString;
                             OleDbCommand prikaz = spojeni.CreateCommand();
@@ -350,6 +371,7 @@
                                 prikaz.CommandText = "DELETE FROM Doklad WHERE (Doklad=?)";
                                 prikaz.Parameters.AddWithValue("@Doklad", cislo);
                                 prikaz.ExecuteNonQuery();
+                                smazano = true;
                             }
                             catch (Exception ex)
                             {
@@ -358,6 +380,21 @@
                             finally
                             {
                                 spojeni.Close();
+                            }
+
+                            if (smazano)
+                            {
+                                // The link is read before RemoveCurrent, because a deleted row
+                                // cannot be read.
+                                string vazba = r[dataSet1.Doklad.DokladVazbaColumn.ColumnName].ToString().Trim();
+                                dokladPrehledBindingSource.RemoveCurrent();
+                                // The database row is already gone, so the deletion is accepted at
+                                // once. Left pending, it would make the next overview Update try to
+                                // delete the row a second time.
+                                if (r.RowState == DataRowState.Deleted)
+                                    r.AcceptChanges();
+                                if (vazba != "")
+                                    zmenitCisloVazbyDokladu(vazba, "");
                             }
 
                         }
